The goods-selection dialog is harder to maintain than it needs to be. Its load routine spells out the choice between code search and category tree inline, and sets simple visibility flags through paired if/else branches. The code-text filter repeats the same quote-doubling expression in every branch, several levels deep, so a change to one copy can easily miss another. Please simplify these parts so that each decision and each text conversion is stated once and can be read on its own. Nothing may change for callers or operators: same filter text, same search mode, same visible controls.

The awkwardness here is of one kind: a small decision or conversion is written several times over, so a reader has to compare the copies to learn whether they really say the same thing. I see it in the visibility settings, in the choice of the starting search mode and, most of all, in the text built from txt_编码. None of it gives a wrong result today, so the aim is a clearer shape with identical behaviour.

The filter text is the worst case. When rb_按编码 is checked, get_商品属性条件 writes txt_编码.Text.Replace("'", "''") five times and the upper-cased form, with ToUpper before Replace, four more times. Whoever adjusts how the entered text is prepared has to find all nine and keep them in step. The compiler cannot help, because a missed copy is still perfectly valid code.

The nesting adds to that. To reach one of the upper-cased lines I pass the check on rb_按编码, the check on its caption, the UseMultiCode check and the is_启用条码包含功能 check. The last two are simply two yes/no settings giving four combinations, yet one half is a nested if/else and the other half an else-if chain, so the symmetry is hidden.

I therefore want the code-text part in its own method, get_编码条件, with the doubled text held in strCode and the upper-cased one in strUpperCode. The caption check becomes an early return for the shorter form, which leaves the longer form at the top level of the method. The settings become one flat chain: both on, only multi-code on, only barcode-contains on, neither.

I keep four branches in that chain, with the literals around the value exactly as they stand. Folding branches together would be a decision about the filter text itself, and this work is only about how the code reads. For the same reason the pieces are still appended in the same sequence, one statement per piece, so each can be matched with its present counterpart.

Take the text ab'c with UseMultiCode equal to 1 and is_启用条码包含功能 off. Today the three mixed-case pieces each compute ab''c, and then the inner else branch computes AB''C. Under the new lines strCode is ab''c, strUpperCode is AB''C, and the second branch of the chain, the one for multi-code alone, is taken. The same pieces arrive in the same order, so the returned string is the same.

The category half needs very little. oGoodsType is declared as null at the top of get_商品属性条件 but assigned only inside the tree branch. Once the code-text part has moved out, the declaration belongs where the value is obtained. The conditions on the radio button, the selected node, its level and its Tag are untouched, as is the line that uses Index. The goods list code calls get_商品属性条件 without arguments and takes a string back, and that stays as it is.

The starting search mode is the next piece. The load routine spends five calls to set_分类树或编码查询, spread over four separate if statements, on one question: which mode does the dialog open in? The rule is that a later call overrides an earlier one. That deserves a name and a description of its own, so I move it to Set_初始商品选择方式 and let the load routine call it at the same point, before the selected node is expanded.

The tempting alternative is to work out the final mode first and call set_分类树或编码查询 once. I decide against it. That method probably does more than store a value, for instance switching radio buttons or preparing the tree, and an intermediate call might leave something behind that matters later. Proving otherwise is a separate check. Only the first if/else, where exactly one of two calls is made, becomes a single call with a conditional argument.

With _IniCode equal to 123, the tree radio button unchecked and the global setting equal to the tree mode, the present lines call code mode, then tree mode, then code mode again. The new method makes the same three calls in that order and ends in code mode. With an empty _IniCode, blank text and a global setting that matches neither name, both versions make one call, for tree mode. The method reads txt_编码 and _IniCode, so it has to run after the load routine has prepared them; I say so in its summary.

The visibility settings are simpler. Lib_VirtualNumber is shown exactly when is_显示虚拟库存 is on and type_显示虚拟库存方式 equals 显示明细, and an if/else that assigns true or false only restates that condition. Assigning the condition directly says it once and names the column once. If stock display is on but the mode is something else, the column is hidden before and after.

The batch-add box needs more care, because its two branches are not mirror images. When the box is allowed, only Visible is set and Checked keeps whatever value it had; when it is not allowed, Checked is cleared first and then the box is hidden. So I name the condition is_可批量添加, clear Checked only when it is false, and assign Visible from it afterwards. A _strType made of blanks still trims to nothing, and the box is still unchecked and then hidden. Assigning Checked from the condition as well would tick the box for operators who left it off, which would be a real change.

I leave the neighbouring if/else on _strType, the one that tests for 氨农药, as it stands. It does look like the same pattern, but its column key carries no readable name, so I prefer not to join the two lines on the assumption that they mean the same column. The same caution applies to the conditions around the caption of rb_按编码: I negate the existing check for the early return and do not reinterpret it.

A test should pin the filter text for a code containing a quote and lower-case letters, in all four combinations of UseMultiCode and is_启用条码包含功能, comparing the full string before and after. It should also cover the starting mode for a non-empty initial code against a global tree setting, and for an empty code with no matching setting. For the batch-add box it should check both that a ticked box is cleared when hidden and that an unticked one stays unticked when shown. The new methods are private, so the screens that construct this dialog need no change.

@@ -85,23 +85,16 @@
 
       // The virtual-number column needs both the virtual-stock setting and the detail display
       // mode.
-      if ((Frame.global_Set.is_显示虚拟库存) && (Frame.global_Set.type_显示虚拟库存方式 == "显示明细"))
-        dgv_NowLib.Columns["Lib_VirtualNumber"].Visible = true;
-      else
-        dgv_NowLib.Columns["Lib_VirtualNumber"].Visible = false;
+      dgv_NowLib.Columns["Lib_VirtualNumber"].Visible = (Frame.global_Set.is_显示虚拟库存)
+        && (Frame.global_Set.type_显示虚拟库存方式 == "显示明细");
 
       dgv_NowLib.Columns["CS_LibUseBatch"].Visible = Frame.global_Set.Is_启用有效期;
 
       // When hidden, the box is also unchecked so that a checked state cannot stay active unseen.
-      if ((_strType.Trim() != "") && (_dgv_Main != null) && (_rule.IsUsePiHaoManage))
-      {
-        this.chk_批量添加商品.Visible = true;
-      }
-      else
-      {
+      bool is_可批量添加 = (_strType.Trim() != "") && (_dgv_Main != null) && (_rule.IsUsePiHaoManage);
+      if ((!is_可批量添加))
         this.chk_批量添加商品.Checked = false;
-        this.chk_批量添加商品.Visible = false;
-      }
+      this.chk_批量添加商品.Visible = is_可批量添加;
 
       if ((_strType == "") || (_strType == "氨农药"))
         dgv_NowLib.Columns[""].Visible = true;
@@ -122,32 +115,7 @@
       if ((_IniCode != ""))
         _KeyEnter_Num = KeyEnterNumber.SelectGoods;
 
-      // Each later call overrides the earlier one. The global mode setting beats the radio and
-      // blank-text choice, and a non-empty initial code beats everything; for example, a global
-      // tree mode with initial code 123 still ends in code mode.
-      if ((this.rb_按分类树.Checked) || (txt_编码.Text.Trim() == ""))
-      {
-        set_分类树或编码查询(Type_商品选择方式.按商品树);
-      }
-      else
-      {
-        set_分类树或编码查询(Type_商品选择方式.按编码);
-      }
-
-      if ((Frame.global_Set.type_商品选择模式 == Type_商品选择方式.按编码.ToString()))
-      {
-        set_分类树或编码查询(Type_商品选择方式.按编码);
-      }
-
-      if ((Frame.global_Set.type_商品选择模式 == Type_商品选择方式.按商品树.ToString()))
-      {
-        set_分类树或编码查询(Type_商品选择方式.按商品树);
-      }
-
-      if ((_IniCode != ""))
-      {
-        set_分类树或编码查询(Type_商品选择方式.按编码);
-      }
+      Set_初始商品选择方式();
 
       if ((Tree_Goods.SelectedNode != null))
         Tree_Goods.SelectedNode.Expand();
@@ -155,6 +123,28 @@
       _Is_允许刷新Dgv数据 = true;
       Refresh_商品资料列表();
       CommonFunction.Search_KeyWords(ref dgv_Goods, this.Font);
+    }
+
+    /// <summary>
+    /// Chooses the mode the dialog opens in; _IniCode and txt_编码 must be prepared before the call.
+    /// Each later call overrides the earlier one. The global mode setting beats the radio and
+    /// blank-text choice, and a non-empty initial code beats everything; for example, a global
+    /// tree mode with initial code 123 still ends in code mode.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Set_初始商品选择方式()
+    {
+      bool is_默认按商品树 = (this.rb_按分类树.Checked) || (txt_编码.Text.Trim() == "");
+      set_分类树或编码查询(is_默认按商品树 ? Type_商品选择方式.按商品树 : Type_商品选择方式.按编码);
+
+      if ((Frame.global_Set.type_商品选择模式 == Type_商品选择方式.按编码.ToString()))
+        set_分类树或编码查询(Type_商品选择方式.按编码);
+
+      if ((Frame.global_Set.type_商品选择模式 == Type_商品选择方式.按商品树.ToString()))
+        set_分类树或编码查询(Type_商品选择方式.按商品树);
+
+      if ((_IniCode != ""))
+        set_分类树或编码查询(Type_商品选择方式.按编码);
     }
 
     /// <summary>
@@ -180,51 +170,54 @@
       _rule = null;
     }
 
+    /// <summary>
+    /// Builds the part of the filter text that comes from the entered code.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string get_编码条件()
+    {
+      string str1 = "";
+      // Single quotes are doubled so the entered text can sit inside a quoted literal.
+      string strCode = txt_编码.Text.Replace("'", "''");
+      if ((!rb_按编码.Text.Contains("")))
+      {
+        str1 = str1 + "" + strCode + "ߦඥ";
+        str1 = str1 + "" + strCode + "";
+        return str1;
+      }
+
+      str1 = str1 + "" + strCode + "ߦඥ";
+      str1 = str1 + "" + strCode + "ߦඥ";
+      str1 = str1 + "" + strCode + "";
+      str1 = str1 + "";
+
+      // The branch depends on the multi-code setting and the barcode-contains option, and the
+      // text is upper-cased for both.
+      string strUpperCode = txt_编码.Text.ToUpper().Replace("'", "''");
+      if ((Frame.global_Set.UseMultiCode == 1) && (Frame.global_Set.is_启用条码包含功能))
+        str1 = str1 + "" + strUpperCode + "";
+      else if ((Frame.global_Set.UseMultiCode == 1))
+        str1 = str1 + "" + strUpperCode + "";
+      else if ((Frame.global_Set.is_启用条码包含功能))
+        str1 = str1 + "" + strUpperCode + "";
+      else
+        str1 = str1 + "" + strUpperCode + "";
+      str1 = str1 + "";
+      return str1;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string get_商品属性条件()
     {
       string str1 = "";
-      Parameters.o_GoodsType oGoodsType = (Parameters.o_GoodsType)null;
       if ((rb_按编码.Checked))
-      {
-        if ((rb_按编码.Text.Contains("")))
-        {
-          // Single quotes are doubled so the entered text can sit inside a quoted literal.
-          str1 = str1 + "" + txt_编码.Text.Replace("'", "''") + "ߦඥ";
-          str1 = str1 + "" + txt_编码.Text.Replace("'", "''") + "ߦඥ";
-          str1 = str1 + "" + txt_编码.Text.Replace("'", "''") + "";
-          str1 = str1 + "";
-          // The branch depends on the multi-code setting and the barcode-contains option, and the
-          // text is upper-cased for both.
-          if ((Frame.global_Set.UseMultiCode == 1))
-          {
-            if ((Frame.global_Set.is_启用条码包含功能))
-              str1 = str1 + "" + txt_编码.Text.ToUpper().Replace("'", "''") + "";
-            else
-              str1 = str1 + "" + txt_编码.Text.ToUpper().Replace("'", "''") + "";
-          }
-          else if ((Frame.global_Set.is_启用条码包含功能))
-          {
-            str1 = str1 + "" + txt_编码.Text.ToUpper().Replace("'", "''") + "";
-          }
-          else
-          {
-            str1 = str1 + "" + txt_编码.Text.ToUpper().Replace("'", "''") + "";
-          }
-          str1 = str1 + "";
-        }
-        else
-        {
-          str1 = str1 + "" + txt_编码.Text.Replace("'", "''") + "ߦඥ";
-          str1 = str1 + "" + txt_编码.Text.Replace("'", "''") + "";
-        }
-      }
+        str1 = str1 + get_编码条件();
 
       // A category condition is added only when the node is not a root (Level 0) and carries an
       // o_GoodsType in Tag, whose Index is used.
       if ((rb_按分类树.Checked) && (Tree_Goods.SelectedNode != null) && (Tree_Goods.SelectedNode.Level != 0) && (Tree_Goods.SelectedNode.Tag != null))
       {
-        oGoodsType = (Parameters.o_GoodsType)Tree_Goods.SelectedNode.Tag;
+        Parameters.o_GoodsType oGoodsType = (Parameters.o_GoodsType)Tree_Goods.SelectedNode.Tag;
         str1 = str1 + "ᴎ◾╚♜⛘⛣ⲵ䤿᭏雟㼹蔷⡽ᇏ殉䤸⋽" + oGoodsType.Index + "ߦඥ";
       }
       return str1 + "侮腚䘎㩦漶猒誮פּ㤀";
